The summary page has no way to reload the figures on demand. If the web service call fails, the totals show 0.00 and an error message appears, but the only way to try again is to switch the picker to another month and back, or to leave the page and return. The same is true when the data has changed on the server. Users should be able to pull the list down to reload the month and year already chosen. A pull should show the list's usual refresh spinner instead of the full-page overlay. The spinner should stop once the newest load has finished.

Today a load of the project income and expense data starts from only two places: OnAppearing and picker_RefreshData. Each load clears the totals to "0.00", makes overlay visible, takes a new number from loads and awaits GetProjectMonthlyIncomeExpense. When the answer arrives, only the load whose number still equals loads hides the overlay and fills the labels and ItemsListView. On failure it calls overlayMessage.ShowMessage, and the comment in that branch says the totals stay at 0.00. Nothing on the page starts a new load for the same month. That is the gap. After a service error the user sees zeros and a message, and has no direct way to retry.

The page already feeds ItemsListView through ItemsSource, so it is probably a Xamarin.Forms ListView. ListView has built-in pull-to-refresh: IsPullToRefreshEnabled, a Refreshing event, and an IsRefreshing flag that the page clears when the work is done. I turn it on in the constructor, right after InitializeComponent, and subscribe a handler there. I do this in code rather than relying on the markup, so the feature lives next to the load logic it depends on. If the markup already enables pulling, setting it again does no harm. I prefer the event to a RefreshCommand because the file already wires the picker through a plain event handler, picker_RefreshData, and the new handler mirrors it.

The handler calls the same loadProjectIncomeExpenseData, so a pull takes part in the loads counter like every other load. Without that, a pull and a picker change in flight together could overwrite each other. The only difference a pull needs is not to cover the page with the overlay, because the list already shows its own spinner. I give the method an optional parameter, pulled, that defaults to false. The calls from OnAppearing and picker_RefreshData stay as they are and behave exactly as before. The overlay line becomes overlay.IsVisible = !pulled. If an older overlay load is still pending when the user pulls, the overlay is hidden at once. That is right, because the older answer will be dropped by the load != loads check anyway.

Stopping the spinner belongs in the same place that hides the overlay: after the staleness check and before the status test. Only the newest load gets there. So a pull that is replaced by a picker change does not leave the spinner running forever, because the picker load that replaced it clears IsRefreshing when it finishes. A picker load can never stop a spinner that belongs to a later pull either. Clearing IsRefreshing when no pull is active is harmless. Because the line sits before the status test, the spinner stops on failure as well as on success.

I considered keeping the old totals on screen during a pull instead of resetting them to "0.00". That would make a pull behave differently from every other load. It would also contradict the comment on the failure branch, which relies on the reset. So a pull resets the totals like the rest.

For example, suppose the picker shows a month whose first request fails. Today the labels read 0.00, the error message shows, and the list keeps whatever rows it had before. Nothing short of changing the month or leaving the page retries. With the new lines, pulling the list down starts a load without the overlay, with the spinner showing and the labels reset to 0.00. Say the service now answers status "100" with two rows whose expenses are 10.50 and 4.25. Then the spinner stops, the expense label reads 14.75, and the list shows both rows.

The header comment lists when a load starts and says each load shows an overlay. Both statements become incomplete, so I rewrite it to include pulling and the spinner. I also extend the comment above the overlay line so it covers the spinner. The comment on the loads field and the comment on the failure branch remain true as written. Callers that construct Summary and push it keep working, because the constructor signature and the page type do not change.

A UI test should check three things. A pull triggers a load that leaves overlay hidden. IsRefreshing is false after both a successful and a failed response. When a pull is replaced by a picker change, the spinner stops only once the picker load completes, and the earlier pull's answer is discarded.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's project income and expense totals for the month and year chosen in the
- * picker, fetched from a web service. Each time the page appears, and each time the picker
- * refreshes, a new load starts. The load resets the totals, shows an overlay and awaits the
- * service. Only the most recent load updates the labels and the list.
+ * picker, fetched from a web service. Each time the page appears, each time the picker
+ * refreshes, and each time the list is pulled down, a new load starts. The load resets the
+ * totals, shows an overlay (or, for a pull, leaves the list's own spinner running) and awaits
+ * the service. Only the most recent load updates the labels and the list, hides the overlay and
+ * stops the spinner.
  */
 using FinanceManager.Helpers;
 using FinanceManager.WebService;
@@ -27,6 +29,10 @@
         public Summary()
         {
             InitializeComponent();
+            // Pulling the list down reloads the month shown in the picker, so a failed or stale
+            // load can be retried without changing the month or leaving the page.
+            ItemsListView.IsPullToRefreshEnabled = true;
+            ItemsListView.Refreshing += ItemsListView_Refreshing;
         }
         protected override void OnAppearing()
         {
@@ -39,12 +45,21 @@
         {
             loadProjectIncomeExpenseData();
         }
-        private async void loadProjectIncomeExpenseData()
+        private void ItemsListView_Refreshing(object sender, EventArgs e)
+        {
+            loadProjectIncomeExpenseData(true);
+        }
+        /// <summary>
+        /// Loads the totals for the picker's month and year. When pulled is true the load was
+        /// started by pulling the list, whose own spinner is already showing, so the overlay stays
+        /// hidden.
+        /// </summary>
+        private async void loadProjectIncomeExpenseData(bool pulled = false)
         {
             lst.Clear();
             lblTotalExpense.Text = "0.00";
             lblTotalIncome.Text = "0.00";
-            overlay.IsVisible = true;
+            overlay.IsVisible = !pulled;
             int load = ++loads;
             ServiceHelper webService = new ServiceHelper();
             ServiceResponse objResponse = await webService.GetProjectMonthlyIncomeExpense(Helper.getInstance.GetUserDBID(), picker.Month, picker.Year);
@@ -52,8 +67,9 @@
             if (load != loads)
                 return;
             // Only the newest load reaches this line, so a load that has been replaced never hides
-            // the overlay of the load that replaced it.
+            // the overlay or stops the pull spinner of the load that replaced it.
             overlay.IsVisible = false;
+            ItemsListView.IsRefreshing = false;
             if (objResponse.Status.Equals("100"))
             {
                 // The totals add up every row in decimal and are shown to two places. For example,
